The leaderboard button does not open the leaderboard on the click that signs the player in. Sign-in finishes through a callback, so on a fresh install the first successful click sends no scores and shows nothing, and the player must press again. After the app restarts, the saved DaLogin flag skips sign-in entirely, so scores go out without a signed-in Google Play Games user. Wanted: once sign-in succeeds, the stored best scores are sent and the leaderboard opens in that same click, and every new session signs in before reporting.

TopClick does three things on each press. It plays the click sound. On the very first press it swaps the ButtonPlayGame sprite. Then it handles Google Play Games in two separate checks on the DaLogin PlayerPrefs flag. The first check, DaLogin equal to 0, activates PlayGamesPlatform and calls Social.localUser.Authenticate with a callback that writes DaLogin as 1 on success. The second check reads DaLogin again. If it is 1, it sends six ReportScore calls, HighScorePlay0 to HighScorePlay5 against LEADERBOARD_ID_0 to LEADERBOARD_ID_5, and then calls Social.ShowLeaderboardUI.

The existing comment already admits the weak spot. Scores go out in the same click only if the callback has set the flag by the time the second check runs. Sign-in normally shows a dialog and finishes later, so for a first-time player the second check almost always reads 0. The click that signs them in ends with no scores sent and no leaderboard shown. Nothing tells them to press again.

The second problem is persistence. DaLogin lives in PlayerPrefs, so it survives a restart. After a restart the first check is false, so PlayGamesPlatform.Activate and Authenticate are never reached in this method. The second check is true, so ReportScore and ShowLeaderboardUI run against whatever Social platform happens to be active, with a local user who has not signed in this session. Unless Activate and sign-in are also done somewhere else at startup, which still has to be checked, the leaderboard button probably does nothing useful on any launch after the first. The flag records that sign-in once worked. It does not tell whether the player is signed in now.

What I want is simple to state. Sign in when the player is not signed in this session. Report and show as soon as sign-in succeeds, from the callback itself. When the player is already signed in, report and show at once. To make that possible, the six ReportScore calls and ShowLeaderboardUI move into one private method of the class, ReportScoresAndShowLeaderboard. The callback and the direct path both call it, so the two paths cannot drift apart.

The condition that decides whether to sign in becomes Social.localUser.authenticated instead of the stored DaLogin value. UnityEngine already supplies that property, so no new import or library is needed, and it describes the current session, which is what matters here. The callback still writes DaLogin as 1 on success. Other code probably reads that flag, and it stays a record that sign-in has worked before. Only TopClick's decision no longer depends on it. PlayGamesPlatform.Activate stays inside the sign-in branch as before. Calling it again on a retry after a failed sign-in is harmless, because it only sets the active platform.

I considered keeping the DaLogin checks and adding only a report from inside the callback. That would fix the first-click case, but it leaves restarts where they are: no Activate and no sign-in, yet the scores are still reported. I also considered running the second check unconditionally after the sign-in branch. If the callback ever fires synchronously, that would send every score twice and open the leaderboard twice. Making the two paths an if and else avoids this. A synchronous success reports once, from the callback, and the else branch does not run.

Take a fresh install with DaLogin at 0 and HighScorePlay0 stored as 250, where the player accepts the sign-in dialog. Today the first press calls Authenticate, the second check reads DaLogin as 0 because the callback has not run yet, and the press ends with nothing sent. When the callback arrives it sets DaLogin to 1. Only the second press reports 250 to LEADERBOARD_ID_0 and opens the leaderboard. With the new lines, the callback reports 250 and the other five scores and opens the leaderboard in that first press.

Now take a later launch with DaLogin already 1 and a player not yet signed in this session. Today the first check is skipped. The second check reports all six scores and calls ShowLeaderboardUI, probably on the default platform, with no sign-in. With the new lines, Social.localUser.authenticated is false, so Activate and Authenticate run, and the scores go out only after success. A press after that, still in the same session, finds the user signed in and goes straight to the report and the leaderboard.

Failure behaves as before in the way that matters. A cancelled or failed sign-in writes nothing and reports nothing, and the next press tries again. The difference is that a failure no longer leads to scores being sent anyway because of an old stored flag. Missing HighScorePlay keys still read as 0 and are still reported as 0. The empty report callbacks still ignore the outcome of each report. I keep the six report lines as they are, with the same keys and leaderboard ids in the same order, because the task does not ask to change them.

Several comments need mending. TopClick's summary says it reports scores once the DaLogin flag is set, and that is no longer the rule. The comment on the sign-in branch says sign-in happens only while DaLogin is 0. The comment on the second check explains the same-click timing that this change removes. The comment before ShowLeaderboardUI ties showing the leaderboard to DaLogin being 1. The sprite swap, the PlayGame flag and the click sound are untouched. The new method is private to the class, so TopClick's public signature and the type that the host and tests pick up stay the same.

A test with a fake social platform should pin down four cases. First, an asynchronous success yields exactly six ReportScore calls and one ShowLeaderboardUI, all after the callback, and sets DaLogin to 1. Second, a synchronous success yields the same single set, not two. Third, a failure yields no report, no leaderboard, and DaLogin left at 0. Fourth, a press while already signed in reports and shows straight away, whatever DaLogin holds.

This stays within the button's own job of signing in and showing scores. It needs nothing from IAPManager, the buy methods or CanADS, and nothing in the purchase or diamond logic moves.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Runs on the top button click: plays the click sound, swaps one sprite on the first click,
-    /// tries to sign in while not yet signed in, and reports scores once the DaLogin flag is set.
+    /// signs in when the local user is not signed in this session, and reports the scores and
+    /// opens the leaderboard as soon as the user is signed in, in the same click.
     /// </summary>
     public void TopClick()
     {
@@ -33,42 +34,52 @@
         imx.sprite= PlayGameGachS;
         PlayerPrefs.SetInt("PlayGame",1);
       }
-       // Sign-in is attempted only while DaLogin is 0; a failed authentication never writes the
-       // flag, so the next click tries again.
-       if (PlayerPrefs.GetInt("DaLogin")==0)
+       // Sign-in is attempted whenever the local user is not signed in this session, so a stored
+       // DaLogin from an earlier launch no longer skips it. A failed authentication writes nothing,
+       // so the next click tries again.
+       if (!Social.localUser.authenticated)
         {
         GooglePlayGames.PlayGamesPlatform.Activate();
-        // The result arrives through a callback; only success writes DaLogin, and a failure leaves
-        // no trace here.
+        // The result arrives through a callback; only success writes DaLogin and then reports the
+        // scores and opens the leaderboard, so the click that signs in also shows it. A failure
+        // leaves no trace here.
         Social.localUser.Authenticate(success =>
         {
              if (success)
              {
                 PlayerPrefs.SetInt("DaLogin",1);
+                ReportScoresAndShowLeaderboard();
              }
         });
         }
-         // DaLogin is read again instead of reusing the check above. Scores go out in this same
-         // click only if the callback has already set the flag by this point; otherwise they are
-         // reported on a later click.
-         if (PlayerPrefs.GetInt("DaLogin")==1)
+         // Already signed in this session: the scores go out and the leaderboard opens at once.
+         // This is an else, so a callback that succeeds immediately does not report twice.
+         else
         {
-            // Each of the six stored best scores, 0 to 5, goes to its own leaderboard id. A
-            // missing HighScorePlay key reads as 0 and is reported as 0. The empty callbacks
-            // ignore whether each report succeeded.
-            Social.ReportScore( PlayerPrefs.GetInt("HighScorePlay0"), "LEADERBOARD_ID_0", success => { });
-            Social.ReportScore( PlayerPrefs.GetInt("HighScorePlay1"), "LEADERBOARD_ID_1", success => { });
-            Social.ReportScore( PlayerPrefs.GetInt("HighScorePlay2"), "LEADERBOARD_ID_2", success => { });
-            Social.ReportScore( PlayerPrefs.GetInt("HighScorePlay3"), "LEADERBOARD_ID_3", success => { });
-            Social.ReportScore( PlayerPrefs.GetInt("HighScorePlay4"), "LEADERBOARD_ID_4", success => { });
-            Social.ReportScore( PlayerPrefs.GetInt("HighScorePlay5"), "LEADERBOARD_ID_5", success => { });
-            // Opens the leaderboard screen after the six report calls, so it is shown only when
-            // DaLogin is already 1.
-            Social.ShowLeaderboardUI();
+            ReportScoresAndShowLeaderboard();
             
         }
         
 
+    }
+    /// <summary>
+    /// Sends the six stored best scores to their leaderboards and opens the leaderboard screen.
+    /// TopClick calls it only for a signed-in user: from the sign-in callback on success, or
+    /// directly when the user is already signed in this session.
+    /// </summary>
+    void ReportScoresAndShowLeaderboard()
+    {
+        // Each of the six stored best scores, 0 to 5, goes to its own leaderboard id. A
+        // missing HighScorePlay key reads as 0 and is reported as 0. The empty callbacks
+        // ignore whether each report succeeded.
+        Social.ReportScore( PlayerPrefs.GetInt("HighScorePlay0"), "LEADERBOARD_ID_0", success => { });
+        Social.ReportScore( PlayerPrefs.GetInt("HighScorePlay1"), "LEADERBOARD_ID_1", success => { });
+        Social.ReportScore( PlayerPrefs.GetInt("HighScorePlay2"), "LEADERBOARD_ID_2", success => { });
+        Social.ReportScore( PlayerPrefs.GetInt("HighScorePlay3"), "LEADERBOARD_ID_3", success => { });
+        Social.ReportScore( PlayerPrefs.GetInt("HighScorePlay4"), "LEADERBOARD_ID_4", success => { });
+        Social.ReportScore( PlayerPrefs.GetInt("HighScorePlay5"), "LEADERBOARD_ID_5", success => { });
+        // Opens the leaderboard screen after the six report calls.
+        Social.ShowLeaderboardUI();
     }
     /// <summary>
     /// Exits the application; QuitMeNu only enables CanQuit, and this is the method that actually
